The ready-made options, Default and Synchronous on both SendEventOptions and SendStatusOptions, are single shared objects, yet anyone can change their values. One caller that takes SendStatusOptions.Default and turns on Force silently changes what every later user of that preset gets, so its documented values stop being true. The presets should keep their documented values for the life of the process, and an attempt to change one should fail at once with an InvalidOperationException that says what to do instead. Options that callers construct themselves must stay freely settable, and the serialized form must not change.

Both option classes publish their presets as static readonly fields. The readonly keyword only protects the reference: nobody can point Default at another object, but the object itself has public setters on Blocking and, for status options, on Force. The comments talk about presets creating a new instance, which invites a caller to believe it receives its own copy, while in fact each field is initialised once and everybody shares the result.

The failure is easy to picture. A caller writes var options = SendStatusOptions.Default and then options.Force = true, wanting one forced status. With the present auto-property the assignment succeeds, and from then on SendStatusOptions.Default.Force reads true everywhere in the process, although the comment promises false. The mirror case is worse for reliability: setting Blocking to false on SendEventOptions.Synchronous quietly takes away the guarantee that the base class comment describes, namely that no updates are lost. Neither mistake leaves a trace at the place where it is made.

I want the presets to refuse the write. The base class gets a private read-only flag and a small check, EnsureWritable, that throws InvalidOperationException when the flag is set. The setters of Blocking and Force call it before they store anything. With that, the example above throws at options.Force = true, Default.Force still reads false afterwards, and the message tells the caller to create a new instance.

The other obvious route is to turn the fields into properties that return a fresh object on each access. That would also isolate callers, and it would fit the wording about creating a new instance. But replacing a public field with a property breaks assemblies already compiled against the field, and two reads of Default would no longer give the same reference. It would also make SendStatusOptions.Default.Force = true a silent no-op, which hides the mistake instead of showing it. Removing the setters altogether is not an option either, because object initialisers such as the one on the present Synchronous line rely on them, and callers probably use the same form.

The flag has to be set after the values are in place, and the object initialiser syntax runs after the constructor, so the presets cannot keep using it. I therefore add a protected base constructor that takes the blocking value, writes the backing field directly and marks the object read-only. Each sealed class gets a private constructor that forwards to it, and the four presets use that with false or true. Force needs no argument there: both status presets document it as false, and that is the initial value of the backing field. Keeping these constructors private means outside code still constructs options only through the public parameterless constructor, which leaves the flag unset.

Serialization deserves care since these are data contracts. The DataMember attributes stay on the same properties with the same names and types, and the new fields carry no attribute, so they do not enter the contract. DataContractSerializer creates the object without running a constructor and then assigns members through the setters. On such an object the flag is false, so the setters accept the values. A preset that is sent across and read back therefore arrives as an ordinary writable object with the right values, which is reasonable, because it is no longer the shared one.

The existing constructors assign Blocking = false and Force = false through the properties. Those assignments now pass through the check, but the flag is not set on that path, so they behave as before. Threads need no extra work: the flag is written only during construction, and static initialisation finishes before another thread can read the field.

The visible difference is limited to code that writes to a preset. Such code gets an exception where it previously got a process-wide side effect, even if it assigns the value that the preset already holds. I prefer that strictness, since a check that depends on the value would make the error come and go. Whether any existing caller does this still has to be checked; if so, it should construct its own options. The preset comments should also state that the instance is shared and read-only.

Tests should pin down that each of the four presets reports its documented values, that assigning Blocking on any of them, or Force on the status ones, throws InvalidOperationException and leaves the value as it was. They should also confirm that new SendStatusOptions() { Blocking = true, Force = true } still works, and that a round trip of a preset through DataContractSerializer keeps the values and gives a writable object.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Obvilix.CoreWorkstation
@@ -10,12 +11,36 @@
     [DataContract(Namespace = "http://www.obvilix.com")]
     public abstract class ReportingServiceOptions
     {
+        private bool _blocking;
+        private readonly bool _readOnly;
+
         [DataMember]
-        public bool Blocking { get; set; }
+        public bool Blocking
+        {
+            get { return _blocking; }
+            set { EnsureWritable(); _blocking = value; }
+        }
 
         protected ReportingServiceOptions()
         {
             Blocking = false;
+        }
+
+        /// <summary>
+        /// Creates read-only options, for presets that are shared by all callers.
+        /// </summary>
+        protected ReportingServiceOptions(bool blocking)
+        {
+            _blocking = blocking;
+            _readOnly = true;
+        }
+
+        protected void EnsureWritable()
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException("Preset options are read-only. Create a new options instance instead.");
+            }
         }
     }
 
@@ -29,17 +54,21 @@
         {
         }
 
+        private SendEventOptions(bool blocking) : base(blocking)
+        {
+        }
+
         /// <summary>
         /// Preset options creating a new SendEventOptions.  The results are default SendEventOptions 
-        /// (Blocking is false).
+        /// (Blocking is false).  The instance is shared and read-only.
         /// </summary>
-        public static readonly SendEventOptions Default = new SendEventOptions();
+        public static readonly SendEventOptions Default = new SendEventOptions(false);
 
         /// <summary>
         /// Preset options creating a new SendEventOptions.  The results are SendEventOptions that 
-        /// have Blocking set to true.
+        /// have Blocking set to true.  The instance is shared and read-only.
         /// </summary>
-        public static readonly SendEventOptions Synchronous = new SendEventOptions() { Blocking = true };
+        public static readonly SendEventOptions Synchronous = new SendEventOptions(true);
     }
 
     /// <summary>
@@ -48,29 +77,39 @@
     [DataContract(Namespace = "http://www.obvilix.com")]
     public sealed class SendStatusOptions : ReportingServiceOptions
     {
+        private bool _force;
+
         /// <summary>
         /// Forces the client to send the status to the server.  It sends regardless of the client's 
         /// reporting policies.
         /// </summary>
         [DataMember]
-        public bool Force { get; set; }
+        public bool Force
+        {
+            get { return _force; }
+            set { EnsureWritable(); _force = value; }
+        }
 
         public SendStatusOptions()
         {
             Force = false;
         }
 
+        private SendStatusOptions(bool blocking) : base(blocking)
+        {
+        }
+
         /// <summary>
         /// Preset options creating a new SendStatusOptions.  The results are default SendStatusOptions 
-        /// (Blocking is false and Force is also false).
+        /// (Blocking is false and Force is also false).  The instance is shared and read-only.
         /// </summary>
-        public static readonly SendStatusOptions Default = new SendStatusOptions();
+        public static readonly SendStatusOptions Default = new SendStatusOptions(false);
 
         /// <summary>
         /// Preset options creating a new SendStatusOptions.  The results are SendStatusOptions that 
-        /// have Blocking set to true and Force set to false.
+        /// have Blocking set to true and Force set to false.  The instance is shared and read-only.
         /// </summary>
-        public static readonly SendStatusOptions Synchronous = new SendStatusOptions() { Blocking = true };
+        public static readonly SendStatusOptions Synchronous = new SendStatusOptions(true);
     }
 
 } // Obvilix.CoreWorkstation
